When the selected étalon is the standard one, every account interval can be edited, yet the "modifiable only" display still hides the intervals whose étalon is not flagged as overridable. The user loses sight of lines they may change. The display should show exactly the intervals the grid lets them edit, and should follow when the selection moves to or from a standard étalon while it is active. The grid's edit right must likewise follow that switch and the current line. An edit in progress should be ended before the list is refreshed.

The view answers the question "may this interval be modified?" in two places, and the two answers differ. `RightTypeDossier` returns `RightType.Update` as soon as `EstEtalonStandard` is true, and only otherwise looks at `Etalon.EstSurchageable` on the current item. The filter handler looks at `EstSurchageable` alone. The command that switches the filter is called `AfficherIntervModifiableCommand`, so its promise is to show the modifiable intervals, and with a standard étalon it does not keep it.

Take an interval whose `EstSurchageable.Value` is false, with `EstEtalonStandard` true and `EstAffIntervModifiable` true. Under the present lines the right for that interval is `Update`, while `ListeIntervalleDeCptProperty_PreviewFilter` sets `e.Accept` to false and the line vanishes. If every interval is in that state the user gets an empty list at the very moment when everything is open to them. Under the new lines the handler finds the interval modifiable, leaves `e.Accept` alone, and the line stays.

Now take the same interval with `EstEtalonStandard` false. The present filter rejects it and the right, if it is the current item, is `ReadOnly`. The new lines give the same two answers. An interval with `EstSurchageable.Value` true is accepted and editable before and after, whatever the étalon. So the only combination whose filter result changes is the standard étalon with a non-overridable interval.

The cause is a duplicated rule, so I want one private method, `EstIntervalleModifiable`, that both sides call. I could simply add `&& !EstEtalonStandard` to the filter condition, which would cure the symptom in one line. But the rule would then still be written twice, and the next adjustment to either copy could separate them again. Since the defect is precisely that separation, a single definition is the better cure.

The method has to respect one detail of the getter: with a standard étalon and no current item, `RightTypeDossier` returns `Update` today, because the flag is tested before `CurrentItem`. I keep that order, so the method returns true for a standard étalon even when it receives null, and false for null otherwise. An empty list with a non-standard étalon therefore still yields `ReadOnly`. The filter side always hands over the item being examined, so the null case matters only for the right.

Making the filter depend on `EstEtalonStandard` creates a new obligation. The list is refreshed today only when `EstAffIntervModifiable` changes, which was enough as long as the filter consulted no other state of the view. If the flag goes from false to true while the filter is on, lines rejected earlier would stay hidden until something else refreshed the list. In the opposite direction, lines accepted under the standard étalon would remain on display although they have become read-only. So the view must also react to the change of `EstEtalonStandard`.

That reaction only makes sense while the filter is active. When `EstAffIntervModifiable` is false the handler accepts everything, and a refresh would cost work and possibly disturb the current position for no gain. The new handler therefore checks the filter flag on `e.EntityView` first, and follows the existing handler in working on the view carried by the event arguments rather than on `this`.

Refreshing at a moment the user did not choose raises the question of a line being edited. The command already takes care of this: it calls `EndEdit` when `IsEditing` is true and only then flips the flag. Collection views of this sort generally refuse a refresh in the middle of an edit, and this list probably behaves the same way. The new refresh needs the same precaution, so I move those few lines into `TerminerEditionIntervalle` and have `RafraichirListeIntervalleDeCpt` call it before `Refresh`. The command keeps calling it before the toggle, so its sequence stays as it is.

One small consequence is that code which sets `EstAffIntervModifiable` directly, without going through the command, now also has a pending edit ended before the refresh. Today that path goes straight to `Refresh`. I regard this as wanted, since the command shows that an open edit is meant to be closed at this point, and when nothing is being edited the call does nothing.

The right has a gap of its own in its notifications. `RightTypeDossier` reads `EstEtalonStandard` but declares a dependency only on `ListeIntervalleDeCpt.CurrentPosition`. If the flag changes while the position stays put, nothing in that declaration tells the bound grid to read the right again, and it can keep `ReadOnly` where the getter would now say `Update`. Declaring the dependency on `EstEtalonStandard` closes this.

The position is also a weak stand-in for the line itself. Suppose the list holds a non-overridable interval first and an overridable one second, with the current position at 0 and a non-standard étalon. Turning the filter on removes the first, and if the list settles on the remaining one the position is still 0 while the right should go from `ReadOnly` to `Update`. I therefore add `ListeIntervalleDeCpt.CurrentItem` as a dependency and keep the position one. This presumes that the list announces changes of `CurrentItem` as it does for the position, which is likely for a list view but still has to be checked.

Two things around this deserve care. The handlers are instance methods attached to static property descriptors, so each view that gets built adds its own, and a filter handler consults the state of its own view. That arrangement exists already, and the arguments the filter handler uses expose only the interval, so I see no safe way here to tie an interval to its view; I leave it alone. Besides, `SaisieParametrageIntervCptModule` subscribes to `PreviewCurrentItemChange` on the same list property. If its handler sets `EstEtalonStandard` with the filter on, a refresh would start during a change of current item, and that should be tried.

The summary of `EstAffIntervModifiable` says it tells whether the user is busy modifying an interval. The filter uses it as the switch for showing only modifiable intervals, and the new handler relies on exactly that meaning. I correct the sentence so that the flag is not mistaken for an edit state, which is what `IsEditing` on the list expresses.

A test should pin the agreement between filter and right over the four combinations of `EstEtalonStandard` and `EstSurchageable`, with the filter on: only the non-standard, non-overridable case is hidden and read-only. It should then flip `EstEtalonStandard` in both directions with the filter active and check that the list content follows, and flip it with the filter off and check that no refresh occurs. Two further cases are worth having: the right with no current item, `Update` for a standard étalon and `ReadOnly` otherwise, and a flip during an edit, where the edit is ended before the refresh.

@@ -60,6 +60,7 @@
         public ParametrageIntervalleCompteUIView()
 		{
 			ListeIntervalleDeCptProperty.PreviewFilter += this.ListeIntervalleDeCptProperty_PreviewFilter;
+			EstEtalonStandardProperty.Changed += EstEtalonStandardProperty_Changed;
 			EstAffIntervModifiableProperty.Changed += EstAffIntervModifiableProperty_Changed;		
 		}
 
@@ -70,7 +71,21 @@
 		/// <param name="e">Argument de l'évènement.</param>
 		private void EstAffIntervModifiableProperty_Changed(object sender, Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<ParametrageIntervalleCompteUI, ParametrageIntervalleCompteUIView, bool> e)
 		{
-			e.EntityView.ListeIntervalleDeCpt.Refresh();
+			e.EntityView.RafraichirListeIntervalleDeCpt();
+		}
+
+		/// <summary>
+		/// Méthode appelée lorsque la propriété "EstEtalonStandard" change de valeur.
+		/// </summary>
+		/// <param name="sender">Expéditeur déclancheur de l'évènement.</param>
+		/// <param name="e">Argument de l'évènement.</param>
+		private void EstEtalonStandardProperty_Changed(object sender, Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<ParametrageIntervalleCompteUI, ParametrageIntervalleCompteUIView, bool> e)
+		{
+			// Le type d'étalon n'influe sur le contenu de la liste que si le filtre est actif.
+			if (e.EntityView.EstAffIntervModifiable)
+			{
+				e.EntityView.RafraichirListeIntervalleDeCpt();
+			}
 		}
 
 		/// <summary>
@@ -80,13 +95,45 @@
 		/// <param name="e">Argument de l'évènement.</param>
 		private void ListeIntervalleDeCptProperty_PreviewFilter(object sender, PreviewFilterEventArgs<IntervalleCompteUIView> e)
 		{
-			if (EstAffIntervModifiable)
-			{
-				if (!e.EntityView.Etalon.EstSurchageable.Value)
-				{
-					e.Accept = false;
-				}
-			}
+			if (EstAffIntervModifiable && !EstIntervalleModifiable(e.EntityView))
+			{
+				e.Accept = false;
+			}
+		}
+
+		/// <summary>
+		/// Indique si un intervalle de compte est modifiable.
+		/// Tous les intervalles d'un étalon standard le sont, les autres uniquement si leur étalon est surchargeable.
+		/// </summary>
+		/// <param name="intervalle">Intervalle de compte à examiner, null si aucun n'est sélectionné.</param>
+		/// <returns>Vrai si l'intervalle est modifiable, faux sinon.</returns>
+		private bool EstIntervalleModifiable(IntervalleCompteUIView intervalle)
+		{
+			if (EstEtalonStandard)
+			{
+				return true;
+			}
+			return intervalle != null && intervalle.Etalon.EstSurchageable.Value;
+		}
+
+		/// <summary>
+		/// Termine l'édition en cours dans la liste des intervalles de compte, s'il y en a une.
+		/// </summary>
+		private void TerminerEditionIntervalle()
+		{
+			if (this.ListeIntervalleDeCpt.IsEditing)
+			{
+				this.ListeIntervalleDeCpt.EndEdit();
+			}
+		}
+
+		/// <summary>
+		/// Rafraichit la liste des intervalles de compte après avoir terminé l'édition en cours.
+		/// </summary>
+		private void RafraichirListeIntervalleDeCpt()
+		{
+			TerminerEditionIntervalle();
+			this.ListeIntervalleDeCpt.Refresh();
 		}
 
 		#endregion
@@ -107,10 +154,7 @@
 		/// <param name="e">Argument de l'évènement.</param>
 		private static void AfficherIntervModifiableCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ParametrageIntervalleCompteUIView> e)
 		{
-			if (e.EntityView.ListeIntervalleDeCpt.IsEditing)
-			{
-				e.EntityView.ListeIntervalleDeCpt.EndEdit();
-			}
+			e.EntityView.TerminerEditionIntervalle();
 			e.EntityView.EstAffIntervModifiable = !e.EntityView.EstAffIntervModifiable;
 		}
 		#region Propriété "EstEtalon
@@ -135,7 +179,7 @@
 		#endregion
 		#region Propriété "EstAffIntervModifiable
 		/// <summary>
-		/// Permet de savoir si l'utilisateur est entrain de modifier un intervalle de compte.
+		/// Permet de savoir si la liste n'affiche que les intervalles de compte modifiables.
 		/// </summary>
 		public bool EstAffIntervModifiable
 		{
@@ -187,25 +231,19 @@
 		/// <summary>
 		/// Renvoi si la grille est modifiable pour l'utilisateur en cours ou non
 		/// </summary>
+		[DependOn((nameof(EstEtalonStandard)))]
 		[DependOn(("ListeIntervalleDeCpt.CurrentPosition"))]
+		[DependOn(("ListeIntervalleDeCpt.CurrentItem"))]
 		public RightType RightTypeDossier
 		{
 		  get
 			  {
-			  if (EstEtalonStandard)
-				{
+				  if (EstIntervalleModifiable(this.ListeIntervalleDeCpt.CurrentItem))
+				  {
 					  return RightType.Update;
-				}
-
-				if(this.ListeIntervalleDeCpt.CurrentItem != null)
-				{
-					if (this.ListeIntervalleDeCpt.CurrentItem.Etalon.EstSurchageable.Value)
-					{
-						return RightType.Update;
-					}
-				}
-                return RightType.ReadOnly;
-              }
+				  }
+				  return RightType.ReadOnly;
+			  }
 		}
 		#endregion		
 		#region Proprietés génerées
